Hotkeys are meant to fire only for plain key presses, but releasing a combination in the "wrong" order still triggers them. If someone presses Ctrl+F5 and lets go of Ctrl just before F5, the F5 release is treated as a plain F5 and its hotkey goes out. The same happens with Alt and Shift. In a trading screen an unintended action is costly. A key pressed while Alt, Ctrl or Shift is held should never act as a hotkey or be marked handled, whichever key is released first. Plain presses must keep working as they do now.

The hotkey decision is made entirely when a key comes up. KeyboardListener_KeyUp converts the released key to its name, returns if e.Alt, e.Control or e.Shift is set, and then looks the name up among the values of mapTabHotkeys. Those three flags describe the keyboard at the moment of release. Nothing records what was held when the key went down, so the check answers a narrower question than its comment claims when it says any combination is ignored.

Take F5 as a configured value and a user pressing Ctrl+F5. If F5 comes up first, e.Control is true and the method returns, which is right. If Ctrl comes up first, the F5 release arrives with all three flags false, passes the check and matches the table, exactly as a plain F5 would. Fingers leave a combination in either order, so this is ordinary typing and not a corner case. The outcome depends on a few milliseconds the user neither controls nor notices.

The missing fact is only available at the press, so I need to listen to KeyDown on the same m_keyboardListener. Each control keeps a small set of keys that went down while a modifier was held. The release removes its key from that set and treats a successful removal as one more reason to ignore it. With the new lines, Ctrl+F5 puts F5 in the set, and the later F5 release finds it there and returns even though its own flags are false. A plain F5 never enters the set and goes on to the lookup as today.

I considered moving the whole hotkey decision to KeyDown, where the modifier flags are already correct. That would make actions fire on press instead of release, and a held key might repeat them, which changes behaviour for every hotkey user. Remembering the modifier state alone keeps the timing of legitimate hotkeys untouched. I also keep the existing release-time check: a key pressed plain and released while Ctrl is down is ignored now and should stay ignored.

The removal has to run before the modifier test can return, not as the last operand of a short-circuited condition. Otherwise releasing F5 while Ctrl is still held would leave F5 in the set, and the next plain F5 would be swallowed. So I take the result into a local first and then combine it with the three flags. For that normal release order the method still returns, and the set ends up clean.

Modifier keys themselves need care. When Shift goes down, its own event may already carry the Shift flag, and recording it would silence a table entry that names a modifier key on its own. That is an unlikely setting, but it is not what this change is about, so the six WPF modifier keys are never recorded and their releases are judged as before. The set holds the WPF key, obtained with the same KeyInterop conversion in both handlers, so press and release always agree on identity.

One limit remains. If the release of a modified key never reaches the hook, perhaps because focus moves to another application, the key stays remembered and its next plain press is ignored once, after which the entry is gone. Clearing the entry on any unmodified KeyDown would avoid that, but if the listener reports auto-repeat, holding F5 after letting go of Ctrl would bring the original fault back. I prefer one lost press, which the user can repeat, to an action nobody asked for.

TabItemHotkey only writes entries into mapTabHotkeys, so nothing changes for it. The header comment mentions just a KeyUp handler and needs to describe both. A test should pin down Ctrl+F5 with each release order, the same for Alt and Shift, and a plain F5 straight after each combination, checking that only the plain one sends a message and is marked handled.

@@ -1,8 +1,9 @@
 /*
  * Listens to a global keyboard hook and turns plain, unmodified key releases into hotkey messages
  * for the framework. The hook listener is static and created once. Each constructed control
- * attaches its own KeyUp handler to it. Released keys are matched against the values of the shared
- * mapTabHotkeys table.
+ * attaches its own KeyDown and KeyUp handlers to it. A key counts as unmodified only if Alt, Ctrl
+ * and Shift were up both when it was pressed and when it was released. Released keys are matched
+ * against the values of the shared mapTabHotkeys table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public static Dictionary<String, String> mapTabHotkeys = new Dictionary<String, String>();
         private String selectedPage = "";
 
+        /// <summary>
+        /// Keys that went down while Alt, Ctrl or Shift was held and have not been released yet.
+        /// </summary>
+        private HashSet<System.Windows.Input.Key> keysPressedWithModifier = new HashSet<System.Windows.Input.Key>();
+
         public MainControl()
         {
             InitializeComponent();
@@ -52,6 +58,7 @@
                 if (m_keyboardListener == null)
                     m_keyboardListener = new KeyboardHookListener(new AppHooker());
                 m_keyboardListener.Enabled = true;
+                m_keyboardListener.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyboardListener_KeyDown);
                 m_keyboardListener.KeyUp += new System.Windows.Forms.KeyEventHandler(KeyboardListener_KeyUp);
             }
             catch (Exception ex)
@@ -65,6 +72,32 @@
             
         }
         
+        private static bool IsModifierKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.LeftAlt || key == System.Windows.Input.Key.RightAlt
+                || key == System.Windows.Input.Key.LeftCtrl || key == System.Windows.Input.Key.RightCtrl
+                || key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift;
+        }
+
+        private void KeyboardListener_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // A plain KeyDown does not clear an earlier entry: it may be the auto-repeat of a
+                // key whose modifier has just been released.
+                if (!e.Alt && !e.Control && !e.Shift) return;
+
+                System.Windows.Input.Key theKey = KeyInterop.KeyFromVirtualKey((int)e.KeyCode);
+                // A modifier key may carry its own flag, so it is never recorded itself.
+                if (!IsModifierKey(theKey))
+                    keysPressedWithModifier.Add(theKey);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         private void KeyboardListener_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
@@ -74,8 +107,10 @@
                 // use its spelling of the key.
                 String hotKeyString = keyConverter.ConvertToString(theKey);
                 
-                // Any combination with Alt, Ctrl or Shift is ignored.
-                if (e.Alt || e.Control || e.Shift) return;
+                // Any combination with Alt, Ctrl or Shift is ignored, even if the modifier was
+                // released first. The entry is removed on every release, before any return.
+                bool pressedWithModifier = keysPressedWithModifier.Remove(theKey);
+                if (pressedWithModifier || e.Alt || e.Control || e.Shift) return;
 
                 if (!mapTabHotkeys.Values.Contains(hotKeyString)) return;
 
